Snapshot text can be handed out with carriage return/newline pairs or with no line terminators, but the snapshot's length and offsets only fit the stored newline form. Let internal code get the length and offsets that match the converted text without building it.

The end of the text conversion replaces each newline with a two-character pair for `LineTerminator.CarriageReturnNewline`, so the string a caller receives can be longer than the range it asked for. `Length`, by contrast, simply returns `this.text.Length`, which counts each terminator as one character. Code that needs the converted size, or needs to point at a place inside converted text, has nothing here to ask. It has to produce the converted string and measure it.

The shift is purely a matter of how many newlines precede the offset. `GetLineIndex` already maps an offset to its line, and the snapshot reader relies on it for that; with zero-based lines, that index is the count I need. So `TranslateOffset` adds the line index for the pair form, subtracts it for `LineTerminator.None`, and returns the offset as it is for every other value, since a single-character terminator moves nothing. Measuring a converted prefix would give the same number, but it copies text on every call. `GetLength` is then just the translation of the end offset, so the two cannot disagree.

Take the text "a\nb\nc". `Length` gives 5, and stays 5. With carriage return/newline pairs the converted text has 7 characters, and `GetLength` gives 5 + 2 = 7; with no terminators it gives 5 - 2 = 3. The offset 4, where "c" starts, becomes 6 and 2 respectively. An offset that sits on a newline maps to the start of the pair, and the one after it maps past the whole pair, so no result lands between the two characters.

Offsets outside the text are clamped to its ends before anything is counted. Both members are internal, so the public surface does not grow. A test should pin the example above for each terminator, an empty text, a trailing newline, and the rule that translating an offset equals the length of the converted text from 0 up to that offset.

@@ -136,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Returns where an offset falls in the text once its newlines become the specified line terminators.
+		/// </summary>
+		internal int TranslateOffset(int offset, LineTerminator lineTerminator) {
+			offset = Math.Max(0, Math.Min(offset, this.text.Length));
+			switch (lineTerminator) {
+				case LineTerminator.None:
+					return offset - this.GetLineIndex(offset);
+				case LineTerminator.CarriageReturnNewline:
+					return offset + this.GetLineIndex(offset);
+				default:
+					return offset;
+			}
+		}
+
+		/// <summary>
 		/// Returns the text that starts at the specified offset and has the specified length.
 		/// </summary>
 		public string GetSubstring(int offset, int length) {
@@ -147,6 +162,13 @@
 		/// </summary>
 		public int Length {
 			get { return this.text.Length; }
+		}
+
+		/// <summary>
+		/// Returns the length the text has with the specified line terminators.
+		/// </summary>
+		internal int GetLength(LineTerminator lineTerminator) {
+			return this.TranslateOffset(this.text.Length, lineTerminator);
 		}
 
 		/// <summary>
